Clearing the Redirect URI setting currently breaks the Dropbox connection. An empty value raises a generic invalid-URI error that never says which field is at fault, and the user must find and retype the default address. An empty Redirect URI should mean the default redirect address, and the setting's description should say so. An unusable value should still fail, but with a message naming the Redirect URI.

Load passes the text of the RedirectUri setting straight to the Uri constructor. The setting is registered with a default of DropboxConstants.REDIRECT_URL, but that default only helps while the text is left alone. The field is free text with the Any validation, so it can probably be saved empty, and then the constructor throws before any OAuth client is built. The comment above the Load call in CreateClient says as much: an empty or malformed value ends in the catch block. The connector already knows a sensible address, so failing on an empty field is needlessly strict.

I want a blank value to resolve to that same constant when the settings are read. Filling the address back into the setting would be the other route, but it rewrites what the user saved and has to happen at the right editing event. Resolving it inside Load leaves the stored text untouched and covers everything that reads RedirectUri from a loaded Settings object. The parsing moves into a small private helper beside Load, since it now has three outcomes and would crowd the plain assignments there.

With an empty string, the present line throws a UriFormatException; the new lines return the Uri for DropboxConstants.REDIRECT_URL. Whitespace alone and null take the same path. With "callback", the present line throws a framework error saying the format of the URI could not be determined, with no hint of the field. The new lines throw an exception reading "Redirect URI 'callback' is not valid", followed by advice to enter a complete address or leave it empty. I use a plain Exception with a readable message because CreateClient catches every exception there and nothing in Load depends on the type.

A value such as "http://localhost:8080/" parses to the same Uri as before, because the one-argument constructor also demands an absolute URI and TryCreate with UriKind.Absolute applies the same rule. One oddity survives: "localhost:8080" is accepted both ways, with "localhost" read as the scheme. Rejecting it would be a new rule about which addresses are allowed, and that is a separate decision, so I leave it alone. The helper does not enforce the "localhost only" remark in the description either.

Two comments need to follow the behaviour: the one in CreateClient that lists an empty value as a failure, and the summary on Load that says the other settings are simply copied. The description of the setting gains a sentence, since nobody would guess that blank is allowed. A test should pin down that empty, whitespace and null values all give the default address, that a complete address comes through unchanged, and that "callback" fails with a message containing both "Redirect URI" and the offending text.

@@ -142,8 +142,9 @@
             try
             {
                 Settings settings = new Settings();
-                // Load builds a Uri from the RedirectUri setting, so an empty or malformed value
-                // throws here and ends in the catch block below.
+                // Load builds a Uri from the RedirectUri setting. An empty value gives the default
+                // redirect URL, while a malformed one throws here and ends in the catch block
+                // below.
                 settings.Load(connection_settings);
                 OAuthClient auth_client = new OAuthClient
                 {
@@ -453,17 +454,38 @@
 
             /// <summary>
             /// Every lookup assumes the setting exists in action_settings; FormPosition keeps the
-            /// ISetting itself while the others copy values.
+            /// ISetting itself, RedirectUri is parsed and the others copy values.
             /// </summary>
             public void Load(ISettings action_settings)
             {
                 OAuthRegistration = action_settings[OAUTH_REGISTRATION].Value;
                 ClientId = action_settings[CLIENT_ID].Value;
                 ClientSecret = action_settings[CLIENT_SECRET].Value;
-                RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                RedirectUri = ParseRedirectUri(action_settings[REDIRECT_URI].Value);
                 AuthorisationType = action_settings[AUTHORISATION_TYPE].Value;
                 AuthorisationToken = action_settings[AUTHORISATION_TOKEN].Value;
                 FormPosition = action_settings[FORM_POSITION];
+            }
+
+            /// <summary>
+            /// A blank value stands for the default redirect URL, and the stored setting stays
+            /// blank. Anything else must be an absolute URI; if it is not, the exception names the
+            /// setting so the user knows which field to correct.
+            /// </summary>
+            private static Uri ParseRedirectUri(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return new Uri(DropboxConstants.REDIRECT_URL);
+                }
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out Uri redirect_uri))
+                {
+                    throw new Exception("Redirect URI '" + value +
+                                        "' is not valid. Enter a complete address, or leave it empty to use the default.");
+                }
+
+                return redirect_uri;
             }
 
             public static bool SettingDefinitions(IContext context,
@@ -481,7 +503,7 @@
                 // The redirect field defaults to the same constant URL that the inbuilt
                 // registration uses.
                 setting_definitions.AddTextSetting(REDIRECT_URI, "Redirect URI",
-                                                   "Redirect URI (localhost only)", Any, DropboxConstants.REDIRECT_URL);
+                                                   "Redirect URI (localhost only). Leave empty to use the default.", Any, DropboxConstants.REDIRECT_URL);
                 // Defaults to Implicit, which is refused in routing and service mode, so
                 // background use needs Authorization Code and a completed sign-in.
                 setting_definitions.AddListSetting(AUTHORISATION_TYPE, "Authorisation Type",
